A reference-lock constraint can cover only one kind of master. A calculation or edit that relies on both departments and accounts needs one constraint for each, and no single error can tell the user that both are locked. We want one constraint to accept several kinds, check them all, and report every locked master in one message, naming each once. Also, the P/L department check can fail without naming any master, which leaves the user with a meaningless message; it should always say 部門. Existing single-kind uses must otherwise behave exactly as they do today.

The class holds a single CheckEntityType, and Check switches on it to run exactly one helper. If the helper returns true, Check returns quietly. Otherwise it falls out of the switch and raises constraint error "012" with one master name and an action word. There is no route by which one instance looks at two kinds, and so no route by which one message can name two masters.

That matters because departments and accounts are often used together in a calculation. Today the way to cover both is to register two instances, and each builds its own message. Whether the second error is kept, overwrites the first or is never reached depends on how the context handles its constraints, which I would have to check. In none of those cases can a single message say that both masters are locked, so a user may well clear one lock only to run into the other.

The second weakness sits in how the name travels. Each helper writes m_ErrorName as a side effect just before returning false, and Check reads the field afterwards. This only works if every failing path remembers to write it. CheckPLBu has a path that does not: its lambda returns true for any entry whose lock type is RefLock, but sets 部門 only when LockBuId is greater than zero.

Take a P/L department list with one RefLock entry whose LockBuId is 0. Exists returns true, CheckPLBu returns false, and m_ErrorName still holds string.Empty on a fresh instance, so the user is told that a nameless master is locked. With two RefLock entries, ids 0 and then 7, Exists stops at the first and the name is still blank. With the same entries in the order 7, 0 the name is 部門. The wording depends on list order, which cannot be intended.

Looking across the helpers, the name never depends on the data. Every department kind reports 部門 and every account kind reports 勘定科目. So the name belongs to the kind and not to the run. If I derive it from the kind in one place, the mutable field can go, the helpers shrink to a plain yes or no, and the blank P/L name disappears without a special case.

I considered keeping the field and appending to it from each helper. That would be the smaller step, but it would keep the trap CheckPLBu fell into, and a reused instance would carry names over from one Check to the next. I also considered turning CheckEntityType into a flags enum so that kinds could be combined with an or. That means renumbering its members and gives no say over the order of names in the message. An ordered list of kinds is simpler and leaves the enum alone.

For construction, the existing two-argument form has to stay as it is, since callers across the report, trial balance and pattern components pass a kind followed by a message type. I add a second constructor that takes the message type first, then one kind, then any number of further kinds, and the old one forwards to it. Because the two enum types are distinct, the argument order is enough for the compiler to tell the forms apart. Requiring the first kind separately means nobody can write a constraint with no kinds, which would silently let everything through.

Check then becomes short. It collects the names of the locked masters, returns if there are none, and otherwise joins them with the ordinary Japanese list comma and passes the result to GetRefMasterLockMessage1 as the master name. The error code, the message method and the action word are unchanged. For one kind the joined text is just that kind's name, so the message is the one produced today, apart from the P/L case above.

Take a constraint for Bu and Kmk with the Calc message type, where the department list has a RefLock entry with LockBuId 5 and the account list has one with LockKmkId 12. Under the present lines two instances are needed; one passes 部門 with 集計 and the other passes 勘定科目 with 集計. Under the new lines one instance passes 部門、勘定科目 with 集計. If only the account is locked, it passes 勘定科目 alone, and if neither is, no error is set.

All kinds are evaluated, even once one has failed. Stopping early would defeat the purpose, and I also do not want to skip a kind merely because its name is already collected. Some helpers leave their results on the context: the balance check assigns CalculationKmkList, and the pattern check calls RetrieveKmk. Skipping them would make what later code finds on the context depend on which locks exist. Two account kinds can therefore both fail, so the name is added only if it is not in the list yet.

Combining kinds does not loosen the requirement on the context type. Each helper still casts the same method context to what it needs, so kinds given together must all fit that one context. Bu with Kmk is the natural pair, as is CombinationAreaBu with CombinationAreaKmk. I state this in the comment on the enum, because it is the one rule a caller can get wrong. The combination-area pair shares one MasterLockList, which each helper loads for its own item type just before scanning it, so afterwards the context probably holds the list of whichever kind came last. That is worth checking against RetrieveMasterLockList before pairing them.

The lock conditions themselves do not move. CheckKmk and CheckBu still require a positive id next to RefLock, and so do the two combination-area checks. CheckPLBu still fails on any RefLock entry whatever its id. I am tempted to bring it into line with CheckBu, but that would let through calculations that are refused today, and the need here is a proper name and not a weaker check. Its comment should say plainly that the difference exists. CheckZanCalcBu is not reached by the dispatch; it only loses its write to the field and keeps its condition.

One odd case deserves care: a kind outside the enum. Today no case matches, control drops out of the switch, and an error is raised with whatever m_ErrorName holds, which on a fresh instance is empty. I keep that refusal by having the per-kind dispatch return false for an unknown value and the name lookup return string.Empty. This matches how GetStringMessageType already treats unknown values, and it fails closed.

Tests should pin down the pair Bu and Kmk with neither, either and both locked, and the order of names following the order of kinds. They should also cover two account kinds yielding 勘定科目 once, and the second kind's loading taking place even when the first has failed. For the P/L kind, a RefLock entry with LockBuId 0 must still set error "012" and now carry 部門, as must the ids 0 and 7 in either order. Finally, the old constructor with each single kind should give the same name and action word as before.

@@ -1,10 +1,11 @@
 /*
  * Fails a calculation or edit when a department or account master it relies on carries a reference
- * lock for the user, and reports the master name with an action word. Check dispatches on the
- * entity kind given to the constructor. Each helper casts the method context to the concrete
- * context type its kind needs, loads a lock list or master list through it, and returns true when
- * nothing locked is found. On false, the helper has stored the master name in m_ErrorName, and
- * Check joins it with 集計 or 編集 from GetStringMessageType. A kind can therefore be used only with
+ * lock for the user, and reports the master names with an action word. One constraint covers one
+ * or more entity kinds given to the constructor, and Check runs the helper of every kind. Each
+ * helper casts the method context to the concrete context type its kind needs, loads a lock list
+ * or master list through it, and returns true when nothing locked is found. On false, the name
+ * that GetMasterName gives for the kind is collected once, and Check reports all collected names
+ * in one message with 集計 or 編集 from GetStringMessageType. A kind can therefore be used only with
  * contexts of the type its helper casts to.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Chooses which helper Check runs. Each helper needs its own context type; for example,
         /// PLBu needs a BCReportMethodContext and KmkPattern needs a
-        /// BCMasterDataPatternMethodContext.
+        /// BCMasterDataPatternMethodContext. Kinds given together to one constraint are all run
+        /// against the same method context, so that context must suit every one of them.
         /// </summary>
         public enum CheckEntityType
         {
@@ -73,77 +75,123 @@
         }
 
         private readonly MessageType m_MessageType;
-        private readonly CheckEntityType m_CheckEntityType;
-        /// <summary>
-        /// A helper writes this before returning false, and Check reads it straight after.
-        /// </summary>
-        private string m_ErrorName = string.Empty;
-
+        /// <summary>
+        /// The kinds to check, in the order in which their master names are reported.
+        /// </summary>
+        private readonly List<CheckEntityType> m_CheckEntityTypes = new List<CheckEntityType>();
+
+        /// <summary>
+        /// Checks a single kind.
+        /// </summary>
         public ConstraintRefMasterLock(CheckEntityType type, MessageType messageType )
-        {
-            m_CheckEntityType = type;
+            : this(messageType, type)
+        {
+        }
+
+        /// <summary>
+        /// Checks several kinds and reports every locked master in one message. The first kind is
+        /// a parameter of its own so that a constraint without any kind cannot be written.
+        /// </summary>
+        public ConstraintRefMasterLock(MessageType messageType, CheckEntityType firstType, params CheckEntityType[] otherTypes)
+        {
             m_MessageType = messageType;
+            m_CheckEntityTypes.Add(firstType);
+            m_CheckEntityTypes.AddRange(otherTypes);
         }
 
 
         void IBusinessConstraint.Check(BCMethodContext methodContext)
         {
-            switch (m_CheckEntityType)
+            List<string> lockedNames = GetLockedMasterNames(methodContext);
+
+            if (lockedNames.Count == 0)
+            {
+                return;
+            }
+
+            string masterNames = string.Join("、", lockedNames.ToArray());
+            string message = GetStringMessageType();
+
+            methodContext.SetConstraintError("012", ErrorMessageConstraint.GetRefMasterLockMessage1(masterNames, message));
+        }
+
+        /// <summary>
+        /// Runs the helper of every kind and returns the names of the locked masters, each once.
+        /// </summary>
+        private List<string> GetLockedMasterNames(BCMethodContext methodContext)
+        {
+            var names = new List<string>();
+
+            foreach (CheckEntityType type in m_CheckEntityTypes)
+            {
+                // Every helper runs, even when its name is already collected, because some of
+                // them also load lists that stay on the context.
+                if (CheckEntity(type, methodContext))
+                {
+                    continue;
+                }
+
+                string name = GetMasterName(type);
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Runs the helper of one kind. Returns true when nothing locked is found.
+        /// </summary>
+        private bool CheckEntity(CheckEntityType type, BCMethodContext methodContext)
+        {
+            switch (type)
             {
                 case CheckEntityType.Bu:
-                    if (CheckBu(methodContext))
-                    {
-                        return;
-                    }
-                    break;
+                    return CheckBu(methodContext);
                 case CheckEntityType.Kmk:
-                    if (CheckKmk(methodContext))
-                    {
-                        return;
-                    }
-                    break;
+                    return CheckKmk(methodContext);
                 case CheckEntityType.ZanCalcKmk:
-                    if (CheckZanCalcKmk(methodContext))
-                    {
-                        return;
-                    }
-                    break;
+                    return CheckZanCalcKmk(methodContext);
                 case CheckEntityType.PLBu:
-                    if (CheckPLBu(methodContext))
-                    {
-                        return;
-                    }
-                    break;
+                    return CheckPLBu(methodContext);
                 case CheckEntityType.KmkBreakEvenPoint:
-                    if (CheckKmkBreakEvenPoint(methodContext))
-                    {
-                        return;
-                    }
-                    break;
+                    return CheckKmkBreakEvenPoint(methodContext);
                 case CheckEntityType.KmkPattern:
-                    if (CheckKmkPattern(methodContext))
-                    {
-                        return;
-                    }
-                    break;
+                    return CheckKmkPattern(methodContext);
                 case CheckEntityType.CombinationAreaBu:
-                    if (CheckCombinationAreaBu(methodContext))
-                    {
-                        return;
-                    }
-                    break;
+                    return CheckCombinationAreaBu(methodContext);
                 case CheckEntityType.CombinationAreaKmk:
-                    if (CheckCombinationAreaKmk(methodContext))
-                    {
-                        return;
-                    }
-                    break;
-            }
-
-            // Reached only after the selected helper has returned false.
-            string message = GetStringMessageType();
-
-            methodContext.SetConstraintError("012", ErrorMessageConstraint.GetRefMasterLockMessage1(m_ErrorName, message));
+                    return CheckCombinationAreaKmk(methodContext);
+            }
+
+            // Reached only for a value outside the enum, which fails the check.
+            return false;
+        }
+
+        /// <summary>
+        /// The master name that the error message shows for a kind.
+        /// </summary>
+        private static string GetMasterName(CheckEntityType type)
+        {
+            switch (type)
+            {
+                case CheckEntityType.Bu:
+                case CheckEntityType.PLBu:
+                case CheckEntityType.CombinationAreaBu:
+                    return "部門";
+                case CheckEntityType.Kmk:
+                case CheckEntityType.ZanCalcKmk:
+                case CheckEntityType.KmkBreakEvenPoint:
+                case CheckEntityType.KmkPattern:
+                case CheckEntityType.CombinationAreaKmk:
+                    return "勘定科目";
+            }
+
+            // Reached only for a value outside the enum, which has no master name.
+            return string.Empty;
         }
 
         private string GetStringMessageType()
@@ -220,14 +268,7 @@
             });
 
             // Passes when none of the kept accounts has a reference lock.
-            if (!result.Target.Exists(x => x.KmkLockType == MasterLockType.RefLock))
-            {
-                return true;
-            }
-
-            m_ErrorName = "勘定科目";
-
-            return false;
+            return !result.Target.Exists(x => x.KmkLockType == MasterLockType.RefLock);
         }
 
         /// <summary>
@@ -243,14 +284,7 @@
 
             // Only reference-lock entries tied to a real account, with LockKmkId above zero,
             // count; an entry with id 0 is ignored.
-            if (!context.MasterLockListKmk.Exists(MasterLock => MasterLock.LockType == MasterLockType.RefLock && MasterLock.LockKmkId > 0))
-            {
-                return true;
-            }
-
-            m_ErrorName = "勘定科目";
-
-            return false;
+            return !context.MasterLockListKmk.Exists(MasterLock => MasterLock.LockType == MasterLockType.RefLock && MasterLock.LockKmkId > 0);
         }
 
         /// <summary>
@@ -263,13 +297,7 @@
             context.RetrieveMasterLockList(MasterLockItemType.Bu);
 
             // Same rule as CheckKmk, applied to department entries keyed by LockBuId.
-            if (!context.MasterLockListBu.Exists(MasterLock => MasterLock.LockType == MasterLockType.RefLock && MasterLock.LockBuId > 0))
-            {
-                return true;
-            }
-
-            m_ErrorName = "部門";
-            return false;
+            return !context.MasterLockListBu.Exists(MasterLock => MasterLock.LockType == MasterLockType.RefLock && MasterLock.LockBuId > 0);
         }
 
         /// <summary>
@@ -291,29 +319,9 @@
             // From here on, the department lock list of the report context is scanned.
             context.RetrieveMasterLockList(MasterLockItemType.Bu);
 
-            // Exists stops at the first entry whose lock type is RefLock. That entry fails the
-            // check whatever its LockBuId, but the lambda sets the name 部門 only for a positive
-            // LockBuId.
-            if (context.MasterLockListBu.Exists(MasterLock =>
-            {
-
-                if (MasterLock.LockType != MasterLockType.RefLock)
-                {
-                    return false;
-                }
-
-                if (MasterLock.LockBuId > 0)
-                {
-                    m_ErrorName = "部門";
-                }
-
-                return true;
-            }))
-            {
-                return false;
-            }
-
-            return true;
+            // Any entry whose lock type is RefLock fails the check whatever its LockBuId, unlike
+            // CheckBu, which counts only entries with a positive LockBuId.
+            return !context.MasterLockListBu.Exists(MasterLock => MasterLock.LockType == MasterLockType.RefLock);
         }
 
 
@@ -339,14 +347,7 @@
             // the context; the check then fails if any of them has a reference lock.
             inContext.CalculationKmkList = inContext.GetCalculationKmkList(condition.GroupType, inContext.Comp);
 
-            if (!inContext.CalculationKmkList.Exists(kmk => kmk.KmkLockType == MasterLockType.RefLock))
-            {
-                return true;
-            }
-
-            m_ErrorName = "勘定科目";
-
-            return false;
+            return !inContext.CalculationKmkList.Exists(kmk => kmk.KmkLockType == MasterLockType.RefLock);
         }
 
         private bool CheckZanCalcBu(BCMethodContext context)
@@ -365,13 +366,7 @@
             };
             List<BEKmk> kmkList = BCFactory.Instance.CreateBCKmk().Find(kmkCond).Target;
 
-            if (!kmkList.Exists(kmk => kmk.KmkLockType == MasterLockType.RefLock))
-            {
-                return true;
-            }
-
-            m_ErrorName = "勘定科目";
-            return false;
+            return !kmkList.Exists(kmk => kmk.KmkLockType == MasterLockType.RefLock);
         }
 
 
@@ -386,14 +381,7 @@
             cnt.Retrieve(cnt.TargetId, false);
             cnt.RetrieveKmk(condition.Pattern);
 
-            if (!cnt.KmkList.Exists(kmk => kmk.KmkLockType == MasterLockType.RefLock))
-            {
-                return true;
-            }
-
-            m_ErrorName = "勘定科目";
-            return false;
-
+            return !cnt.KmkList.Exists(kmk => kmk.KmkLockType == MasterLockType.RefLock);
         }
 
         /// <summary>
@@ -410,14 +398,7 @@
             context.RetrieveMasterLockList(MasterLockItemType.Kmk);
 
             // Counts only reference-lock entries with LockKmkId above zero.
-            if (!context.MasterLockList.Exists(MasterLock => MasterLock.LockType == MasterLockType.RefLock && MasterLock.LockKmkId > 0))
-            {
-                return true;
-            }
-
-            m_ErrorName = "勘定科目";
-
-            return false;
+            return !context.MasterLockList.Exists(MasterLock => MasterLock.LockType == MasterLockType.RefLock && MasterLock.LockKmkId > 0);
         }
 
         /// <summary>
@@ -433,13 +414,7 @@
             // entries with LockBuId above zero count.
             context.RetrieveMasterLockList(MasterLockItemType.Bu);
 
-            if (!context.MasterLockList.Exists(MasterLock => MasterLock.LockType == MasterLockType.RefLock && MasterLock.LockBuId > 0))
-            {
-                return true;
-            }
-
-            m_ErrorName = "部門";
-            return false;
+            return !context.MasterLockList.Exists(MasterLock => MasterLock.LockType == MasterLockType.RefLock && MasterLock.LockBuId > 0);
         }
 
     }
